The left and right arrows on the thief story map work out the neighbouring season card separately in each scroll method, and the end-of-list checks use yet another calculation. When the centered card is not among the current cards, they contradict each other: neither end is reported, stepping right does nothing, and stepping left jumps to the last card. We want one consistent answer: an end is reported exactly when there is no card to move to, and scrolling then stays put. Ordinary stepping between neighbouring seasons must remain as it is today.

Four overrides on this page answer what is really a single question: which card sits beside the centered one. scrollRight and scrollLeft each walk _itemList with a hand-driven enumerator, while isListTail and isListHead ask IndexOf for the position of _centerItem and compare it with a boundary. All four open with the same two guards for an empty list and a missing centered card. The order of the cards is therefore interpreted three different ways inside one class.

The answers have to agree because the page that owns this one uses them together. It sets LeftEnable and RightEnable on its arrow animation from the negated isListHead and isListTail, and it calls scrollLeft and scrollRight to move. An enabled arrow is a promise that a step exists in that direction. Today nothing in the code ties that promise to the step itself; it holds only as long as the separate calculations happen to coincide.

They do coincide in the normal case. With four cards and the centered card at index 1, scrollRight raises passedCenter on card 1 and picks card 2, and scrollLeft remembers card 0 before it breaks. isListHead compares 1 with 0 and isListTail compares 1 with 3, so both return false. Both arrows are offered and both lead somewhere, which is exactly what I want to preserve.

They stop coinciding when _centerItem is set but is not in _itemList. IndexOf then gives -1. With four cards, isListHead evaluates -1 == 0 and isListTail evaluates -1 == 3, so both report that there is room. scrollRight never raises passedCenter, leaves nextItem null and does nothing. scrollLeft never reaches its break, so previousItem ends up holding card 3 and the view jumps to the last season.

I do not want to overstate how often that happens. The centered card and the list are separate fields, and the list is probably refilled only when the map state is parsed, so a stale centered card would need a rebuild within the same page. How reachable that is today still has to be checked. The stronger reason for the work is that the disagreement is built into the structure, and any later refill of the list would expose it.

The approach is to have one private method, getNeighborItem, that takes a signed step and returns the card at that offset from the centered one, or null when there is none. Everything else follows from it. Scrolling centers on the returned card if there is one, and an end of the list is simply the absence of a neighbour in that direction. The arrow state and the movement can then no longer drift apart, because they consult the same result.

A smaller repair would be to add a found flag to scrollLeft and a check for -1 in the two end methods. That would fix the stale case, but it would keep two loops, two index comparisons and four copies of the guards, and the next adjustment would again have to be made in each of them. Since the list already supports IndexOf and indexed access, the loops give nothing in return for their length.

Inside getNeighborItem the centered position becomes -1 either when _centerItem is null or when IndexOf does not find it. I test centerIndex itself as well as neighborIndex, and that matters: with a step of 1, an unknown position would otherwise produce index 0 and quietly move to the first card. The bounds check on neighborIndex then handles the two real ends, and an empty list falls out as a position of -1 without a guard of its own.

Under the new lines the four-card example with index 1 gives 2 for a step of 1 and 0 for a step of -1, the same targets as before. At index 3 a step of 1 gives 4, which is not below the count, so the method returns null, isListTail is true and scrollRight stays put. With the unlisted card, both directions return null, so both ends are reported and neither scroll method moves anything.

That last result is a deliberate change for the caller. In that state the arrows on both sides become disabled instead of both being enabled. I think this is right, because the two end methods already treat an empty list or a missing centered card as an end in both directions. A centered card that has no place in the list is the same situation: there is no position from which to step.

One subtle point is the null comparison. The cards are used as components here, with their transform handed to CenterOn, so comparing one with null probably also counts a destroyed object as null. The scroll methods already make that comparison on their target. Using it in isListHead and isListTail as well means a destroyed neighbour would count as an end, which matches the fact that scrolling refuses to move to it.

The old scroll methods also check that the target does not equal _centerItem before moving. With distinct cards that check is redundant, since an index one step away refers to a different entry. It could matter only if the card class overrides Equals so that two list entries compare equal; that is worth a quick look, but addItem appends one card at a time to both the grid and the list, so identity is probably what is meant.

The public surface stays as it is. The four overrides keep their names and signatures, and both scroll methods still call their base versions first. The two helpers are private and sit right after addItem, which is where the list gets its order, so the rule for stepping through it stands beside the code that fills it. The summaries on isListTail, isListHead and _itemList need new wording, because they describe the index comparisons or do not mention a card outside the list.

A test should pin down the agreement rather than the arithmetic. For lists of zero, one and four cards, and for each possible centered card, isListTail should be true exactly when scrollRight requests no centering, and the same for isListHead and scrollLeft. A single centered card should report both ends. A further case should center a card that is absent from a filled list and expect both ends reported and no movement, above all no jump to the last season.

@@ -65,7 +65,7 @@
 
 	/// <summary>
 	/// Cards in master season order, matching the order in which they were added to the grid;
-	/// scrolling and head/tail checks index into this list.
+	/// getNeighborItem steps through it by position for both scrolling and head/tail checks.
 	/// </summary>
 	private List<csStoryMapThiefItem> _itemList = new List<csStoryMapThiefItem>();
 
@@ -246,6 +246,34 @@
 		this._grid.AddChild(item.transform);
 		this._itemList.Add(item);
 		return (item);
+	}
+
+	/// <summary>
+	/// Card that lies step positions from the centered one in _itemList (1 is right, -1 is left).
+	/// Null past either end, and also when nothing is centered or the centered card is not listed.
+	/// </summary>
+	private csStoryMapThiefItem getNeighborItem(int step)
+	{
+		int centerIndex = (this._centerItem == null) ? -1 : this._itemList.IndexOf(this._centerItem);
+		int neighborIndex = centerIndex + step;
+		// centerIndex is tested too, because an unknown position plus 1 would look like index 0.
+		if (centerIndex < 0 || neighborIndex < 0 || neighborIndex >= this._itemList.Count)
+		{
+			return null;
+		}
+		return this._itemList[neighborIndex];
+	}
+
+	/// <summary>
+	/// Centers the card step positions away, or leaves the view alone when there is none.
+	/// </summary>
+	private void scrollToNeighbor(int step)
+	{
+		csStoryMapThiefItem neighborItem = this.getNeighborItem(step);
+		if (neighborItem != null)
+		{
+			this._centerOnChild.CenterOn(neighborItem.transform);
+		}
 	}
 
 	/// <summary>
@@ -313,107 +341,31 @@
 	public override void scrollRight()
 	{
 		base.scrollRight();
-		// With no cards, or nothing centered yet, there is nothing to step from.
-		if (this._itemList.Count <= 0)
-		{
-			return;
-		}
-		if (this._centerItem == null)
-		{
-			return;
-		}
-		// passedCenter turns true at the centered card, and the next card after it is the target. When the
-		// centered card is last, nothing moves.
-		bool passedCenter = false;
-		csStoryMapThiefItem nextItem = null;
-		using (List<csStoryMapThiefItem>.Enumerator enumerator = this._itemList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				csStoryMapThiefItem current = enumerator.Current;
-				if (current.Equals(this._centerItem))
-				{
-					passedCenter = true;
-				}
-				else if (passedCenter)
-				{
-					nextItem = current;
-					break;
-				}
-			}
-		}
-		if (nextItem != null && !this._centerItem.Equals(nextItem))
-		{
-			this._centerOnChild.CenterOn(nextItem.transform);
-		}
-	}
-
-	/// <summary>
-	/// Empty lists and a missing centered card count as the tail, so callers treat the right edge
-	/// as blocked; otherwise, with 4 cards, the tail is index 3.
+		this.scrollToNeighbor(1);
+	}
+
+	/// <summary>
+	/// True exactly when scrollRight has no card to move to. That includes an empty list and a
+	/// centered card that is missing or not listed, so callers treat the right edge as blocked.
 	/// </summary>
 	public override bool isListTail()
 	{
-		if (this._itemList.Count <= 0)
-		{
-			return true;
-		}
-		if (this._centerItem == null)
-		{
-			return true;
-		}
-		int centerIndex = this._itemList.IndexOf(this._centerItem);
-		return centerIndex == this._itemList.Count - 1;
+		return this.getNeighborItem(1) == null;
 	}
 
 	public override void scrollLeft()
 	{
 		base.scrollLeft();
-		if (this._itemList.Count <= 0)
-		{
-			return;
-		}
-		if (this._centerItem == null)
-		{
-			return;
-		}
-		// previousItem holds the last card seen before the centered one. If the centered card is
-		// first, the loop breaks before any assignment, it stays null, and nothing moves.
-		csStoryMapThiefItem previousItem = null;
-		using (List<csStoryMapThiefItem>.Enumerator enumerator = this._itemList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				csStoryMapThiefItem current = enumerator.Current;
-				if (current.Equals(this._centerItem))
-				{
-					break;
-				}
-				previousItem = current;
-			}
-		}
-		if (previousItem != null && !this._centerItem.Equals(previousItem))
-		{
-			this._centerOnChild.CenterOn(previousItem.transform);
-		}
-	}
-
-	/// <summary>
-	/// Same rule as isListTail at the other end: empty or nothing centered counts as the head,
-	/// otherwise only index 0 does.
+		this.scrollToNeighbor(-1);
+	}
+
+	/// <summary>
+	/// Same rule as isListTail at the other end: true exactly when scrollLeft has no card to move
+	/// to.
 	/// </summary>
 	public override bool isListHead()
 	{
-		if (this._itemList.Count <= 0)
-		{
-			return true;
-		}
-		if (this._centerItem == null)
-		{
-			return true;
-		}
-		int centerIndex = this._itemList.IndexOf(this._centerItem);
-		return centerIndex == 0;
+		return this.getNeighborItem(-1) == null;
 	}
 
 	public void OnBuyCurrentSeason()
